In the journal detail view, the reward block reports a height that does not match what it draws. The heading, reward name and paragraph sit at fixed distances, while the reported height mixes one of those distances with a measured line height. The space left under the paragraph is therefore accidental, and the lines can collide if the font or text scales change. Each line should start below the measured end of the line above, and the reported height should cover everything drawn plus the bottom padding. Small shifts in line positions and in the reported height are acceptable.

The reward block has two descriptions of its own layout, and they disagree. DrawRewardInfoManager puts the heading at 5, the reward name at 30 plus 5, which is 35, and the paragraph at 24 plus 5 plus 30, which is 59. The constructor works out the total separately: paragraph height, plus the name's 30, plus the name's measured line height, plus 10. The heading's 5 and the paragraph's 24 never enter that sum.

The result is easiest to see by subtracting. The drawn paragraph ends at 59 plus its height, and the reported total is 40 plus its height plus the name's line height. What remains under the paragraph is therefore the name's line height minus 19, although the comment speaks of 10 padding. It is 10 only when the name's line happens to be 29 high. Below 19 the reported block even ends before the paragraph does.

Take a font whose sample string measures 7 at a scale of one, scales of 4 and 3 for heading and name, and a paragraph 40 high. These are assumed figures, since the real ones come from AssetContainer. Today the name starts at 35, the paragraph runs from 59 to 99, and the reported height is 40 plus 30 plus 21 plus 10, so 101. That leaves 2 under the text instead of 10. With measured stacking the heading starts at 5 and takes 28, a gap of 2 puts the name at 35, its 21 and another gap put the paragraph at 58, it ends at 98, and the total is 108. The padding is then really 10.

The second weakness shows with a taller font. If the sample string measures 10, the heading occupies 5 to 45, but the name still starts at 35, so the two overlap by 10. The name would then run to 65 while the paragraph starts at 59. Under the new arithmetic the name starts at 47, the paragraph at 79 and ends at 119, and the reported height is 129. Nothing overlaps, because each start comes from the measured end of the line above it.

The smallest repair would be to put the missing 5 and 24 into the sum and drop the name's line height from it. That makes the total right today, but it keeps two calculations that must be updated together, and it keeps distances that ignore the text scale. I prefer a single pass from top to bottom that assigns the positions and returns where the block ends. LayOutBlock does that, and PlaceLine handles the step shared by the heading and the name: set the location, then return the line's bottom plus the gap. The height can no longer drift from the positions, because both come out of the same running value.

That also simplifies drawing. Each location becomes relative to the block's own origin, with the indent of 14 included, so every draw call adds only Offset. ExtraOffset has no purpose left and goes. The horizontal position should not move: these lines never give the heading or name an X, so it is probably zero on a new GameObject, and today's 14 comes entirely from ExtraOffset. The paragraph's own X is 0 plus the same 14. The top padding of 5 and bottom padding of 10 keep their values and gain names. The gap of 2 is my choice, small enough to keep the lines about as close as they are under the first set of assumed figures.

Order matters in the constructor. The layout needs both scales and the finished paragraph, so it has to run at the end, after AutoCompleteParagraph, which is also where the height is read today. I assume GetHeightOfParagraph returns the height of the text alone, at its own scale, as the present sum already does. Whether it also includes some trailing line spacing still has to be checked; if it does, the space below would look slightly larger than 10, though never too small.

For callers the interface holds. J_UserInfoManager constructs the block with ref Height and draws it at Offset plus TopLeftPos, and both calls compile and mean the same as before. RunningHeight is still overwritten rather than accumulated. What the caller notices is a different number in Height, and so probably a slightly different position or size for whatever it derives from it. The paragraph field stays public, and its colour and text are not affected.

A test should pin the relation rather than fixed pixels: the reported height minus the paragraph's start and its height is always 10, whatever the font measures. A second check should use two different line heights and confirm that the name starts 2 below the heading's measured end and the paragraph 2 below the name's. Passing a non-zero height in and getting the same result as with zero covers the overwrite. On screen, I would look at the spacing between the three texts and at whatever follows the block.

@@ -1,8 +1,8 @@
 /*
  * Lays out the reward part of a journal set's detail view: a "TRADE FOR:" heading, the reward name
  * below it, and a gray paragraph describing the reward. The constructor reports the block's total
- * height through RunningHeight, so the caller can place what comes next. Draw positions each line
- * relative to the one above by adding their locations together.
+ * height through RunningHeight, so the caller can place what comes next. Each part starts below the
+ * measured end of the one above, and the same pass gives both the positions and the total height.
  */
 using SEngine;
 using SEngine.Text;
@@ -13,7 +13,11 @@
     class RewardInfoManager
     {
         public ParagraphTeletext paragraph;
-        Vector2 ExtraOffset;
+        // Spacing of the block, in the same units as the Offset passed to Draw.
+        const float LeftIndent = 14;
+        const float TopPadding = 5;
+        const float LineGap = 2;
+        const float BottomPadding = 10;
 
         Vector2 TextLoc;
 
@@ -29,7 +33,6 @@
             TradeText = new GameObject();
             TradeText.scale = AssetContainer.TextScaleFour;
             TradeText.SetAllColours(ColourData.TradeScreenOrange);
-            TradeText.vLocation.Y = 5;
 
             TradeTextDesc = new GameObject();
             TradeTextDesc.scale = AssetContainer.TextScaleThree;
@@ -46,26 +49,31 @@
 
             paragraph.AutoCompleteParagraph();
 
-            TextLoc = new Vector2(0, 24);
-
             paragraph.linemaker.SetAllColours(ColourData.TradeScreenGray);
             
-            // The height of this measured sample string gives a line height for the reward name's
-            // size.
-            Vector2 Size = SpringFontUtil.MeasureString("XyTt", AssetContainer.springFont);
-
-            TradeTextDesc.vLocation.Y = 30;
-
             // RunningHeight is overwritten, not added to, so the incoming value only serves as a
             // ref target.
-            RunningHeight = paragraph.GetHeightOfParagraph();
-            // The total is the paragraph height, plus the reward name's 30 offset and line height,
-            // plus 10 padding.
-            RunningHeight += TradeTextDesc.vLocation.Y + Size.Y * TradeTextDesc.scale;
+            RunningHeight = LayOutBlock();
+        }
 
-            ExtraOffset.X = 14;
+        // Stacks heading, reward name and paragraph from the top down and returns the total height.
+        float LayOutBlock()
+        {
+            // The height of this measured sample string gives the line height at a scale of one.
+            float UnitHeight = SpringFontUtil.MeasureString("XyTt", AssetContainer.springFont).Y;
 
-            RunningHeight += 10;
+            float NextTop = PlaceLine(TradeText, TopPadding, UnitHeight);
+            NextTop = PlaceLine(TradeTextDesc, NextTop, UnitHeight);
+
+            TextLoc = new Vector2(LeftIndent, NextTop);
+            return NextTop + paragraph.GetHeightOfParagraph() + BottomPadding;
+        }
+
+        // Puts a single line of text at Top and returns where the next part starts.
+        float PlaceLine(GameObject Line, float Top, float UnitHeight)
+        {
+            Line.vLocation = new Vector2(LeftIndent, Top);
+            return Top + UnitHeight * Line.scale + LineGap;
         }
 
         public void UpdateRewardInfoManager()
@@ -73,13 +81,11 @@
         }
         public void DrawRewardInfoManager(Vector2 Offset)
         {
-            TextFunctions.DrawTextWithDropShadow(TextToDraw, TradeText.scale, TradeText.vLocation + ExtraOffset + Offset, TradeText.GetColour(), TradeText.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
-            // The reward name is placed below the heading: 5 + 30 = 35 below the shared offset.
-            TextFunctions.DrawTextWithDropShadow(TradeTextDescString, TradeTextDesc.scale, TradeTextDesc.vLocation + ExtraOffset + Offset + TradeText.vLocation, TradeTextDesc.GetColour(), TradeTextDesc.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
+            // Every location is already relative to the top left of the block, so only Offset is added.
+            TextFunctions.DrawTextWithDropShadow(TextToDraw, TradeText.scale, TradeText.vLocation + Offset, TradeText.GetColour(), TradeText.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
+            TextFunctions.DrawTextWithDropShadow(TradeTextDescString, TradeTextDesc.scale, TradeTextDesc.vLocation + Offset, TradeTextDesc.GetColour(), TradeTextDesc.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
 
-            // Example: the paragraph starts at 24 + 5 + 30 = 59 below the shared offset, which
-            // puts it under the reward name.
-            paragraph.DrawParagraphTeletext(AssetContainer.springFont, AssetContainer.pointspritebatch, TextLoc + TradeText.vLocation + ExtraOffset + Offset + TradeTextDesc.vLocation, false);
+            paragraph.DrawParagraphTeletext(AssetContainer.springFont, AssetContainer.pointspritebatch, TextLoc + Offset, false);
         }
     }
 }
